The speedometer handler states its own particulars more than once. Both initialisation paths set the speedometer target key in separate copies of the same line. The 140 cap for targeted dials is written twice as a bare number. The needle registration repeats the whole call and differs only in where velocity is read. A later change to the key, the cap or the registration could reach one copy and miss the other. Each of these facts should be stated once, and the handler's behaviour for both callers must stay exactly as it is.

The handler has three speedometer-specific facts, and each is written out more than once. Both `InitializeComponent` overloads call their base and then assign `DriverTargetService.TargetKey.Speedometer` to `_targetKey`. The lines are identical apart from the base call. `GetSerializedSetting` compares `_dashboardSettings.ValueMax > 140` and then assigns `_valueMax = 140`, so the cap appears as two literals. `OverwriteAndRegisterNeedle` has two full `RegisterNeedleInBounds` calls that differ only in the argument passed to `NeedleValueFor`: `DataBusKey.Velocity` in GAME mode and `Services.Telemetry.TelemetryId.Velocity` otherwise.

Nothing is broken today. The weakness is that the copies can drift apart. The program has two construction paths. One builds the handler and calls the telemetry overload, and the other calls the data-bus overload with a driver target service. If someone changes the key in only one overload, one of those paths quietly ends up with a different target. Changing one of the two 140 literals would make the comparison and the assignment disagree. A value above the new threshold but below the old one would then be handled inconsistently.

For the key, I plan a small private method that does the assignment, and both overloads call it after their base call. I considered hoisting the assignment into the base class, but the base does not know which dial it serves. That is exactly why this subclass sets the key after either base initialisation. The ordering also matters: the assignment must still follow `base.InitializeComponent`, in case the base writes `_targetKey` itself. Keeping the call as the last statement of each overload preserves that.

For the cap, a private `const int` placed next to that helper replaces both literals. An `int` constant can be compared against `ValueMax` and assigned to `_valueMax` whether `_valueMax` is integral or floating-point, so neither use changes meaning. The comment inside the branch quotes 140 as an example value, and it stays true because the constant holds 140. Take a targeted descriptor and a vehicle maximum of 220. Today 220 > 140 holds and `_valueMax` becomes 140. With the constant, 220 > 140 still holds and `_valueMax` still becomes 140. A vehicle maximum of 120 fails the comparison in both versions and keeps what the base set. Without a target, nothing is overwritten either way.

For the needle, I compute once whether the mode is GAME and register a single lambda that picks the bus or the telemetry reading through a conditional. I prefer this to building a delegate variable first and registering it afterwards. A separate delegate variable would force me to spell out the delegate's return type, which this file never names. A conditional inside the lambda lets the compiler infer it. That relies on the two `NeedleValueFor` overloads returning the same type. They probably do, since they serve the same needle API, but that still has to be checked when this compiles. The mode is captured as a bool, so each frame pays only a bool test and then makes the same `NeedleValueFor` call as before. In GAME mode the needle reads `DataBusKey.Velocity`. In any other mode it reads `TelemetryId.Velocity`. Both are registered through `RegisterNeedleInBounds`, so there is still no angle wrapping. I rewrite the comment so it describes one registration with the source decided by the mode.

Nothing visible to callers changes. The constructor, both `InitializeComponent` signatures and the overrides stay the same. The new helper and constant are private, and the settings and descriptor fields are left as they are.

A test should pin down four things. First, after either overload the target key is `Speedometer`. Second, a targeted descriptor with a maximum of 220 yields 140. Third, a targeted descriptor with a maximum of 140 or less keeps the base value, and so does any untargeted descriptor. Fourth, a needle registered in GAME mode follows the bus velocity while one registered in another mode follows telemetry velocity.

@@ -27,12 +27,22 @@
         public override void InitializeComponent(IDataBusService dataBusService, ICoroutineService coroutineService, IDriverTargetService driverTargetService)
         {
             base.InitializeComponent(dataBusService, coroutineService, driverTargetService);
-            _targetKey = DriverTargetService.TargetKey.Speedometer;
+            ApplySpeedometerTargetKey();
         }
         
         public override void InitializeComponent(Services.Telemetry.ITelemetryService telemetryService, ICoroutineService coroutineService)
         {
             base.InitializeComponent(telemetryService, coroutineService);
+            ApplySpeedometerTargetKey();
+        }
+
+        // Highest value the dial may show when the descriptor has a target.
+        const int TargetedValueMax = 140;
+
+        // Both initialisation paths finish the same way, so the key is set in one place, always
+        // after the base initialisation has run.
+        void ApplySpeedometerTargetKey()
+        {
             _targetKey = DriverTargetService.TargetKey.Speedometer;
         }
 
@@ -43,23 +53,23 @@
             base.GetSerializedSetting();
             
             //--Overwrite with preset vehicle--//
-            if (_dashboardDescriptor._hasTarget && _dashboardSettings.ValueMax > 140)
+            if (_dashboardDescriptor._hasTarget && _dashboardSettings.ValueMax > TargetedValueMax)
             {
                 // With a target, a vehicle maximum of 220 gives _valueMax 140, while a maximum of
                 // 140 or less keeps whatever the base set.
-                _valueMax = 140;
+                _valueMax = TargetedValueMax;
             }
         }
 
         protected override void OverwriteAndRegisterNeedle(AbstractHComponentDescriptor.Needle needle, Mode simMode)
         {
             // GAME mode reads velocity from the bus, and any other mode reads it from telemetry.
-            // The lambda is evaluated every frame, and the in-bounds variant moves the needle
-            // without angle wrapping.
-            if(simMode == Mode.GAME)
-                _needleHandler.RegisterNeedleInBounds(needle,() => _needleHandler.NeedleValueFor(DataBusKey.Velocity));
-            else
-                _needleHandler.RegisterNeedleInBounds(needle,() => _needleHandler.NeedleValueFor(Services.Telemetry.TelemetryId.Velocity));
+            // The mode is checked once here and the needle is registered once; the lambda is
+            // evaluated every frame, and the in-bounds variant moves the needle without angle wrapping.
+            bool readsFromBus = simMode == Mode.GAME;
+            _needleHandler.RegisterNeedleInBounds(needle, () => readsFromBus
+                ? _needleHandler.NeedleValueFor(DataBusKey.Velocity)
+                : _needleHandler.NeedleValueFor(Services.Telemetry.TelemetryId.Velocity));
         }
 
     }
